A sub DCA record carries everything needed to judge whether it can be closed: closing date, current role level, minimum and maximum levels, and items pending verification. Yet it offers no answer, so contradictory bounds or an unset date go unnoticed unless each caller checks for itself. The record should be able to say whether it is ready to close and, if not, give a readable reason for each obstacle. Levels equal to either bound are acceptable, and pending items that were never loaded must count as an obstacle. Existing fields and their defaults must stay as they are.

The closing part of this class is a set of plain auto-properties. ClosingDate, CurrentRoleLevel, CloseMinRoleLevel, CloseMaxRoleLevel and lstsubDCAPending can each be set to anything, and the comment over the levels says outright that nothing checks that min is at most max or that the current level falls between them. The record therefore holds the facts about a closing but never draws the conclusion, and whoever wants that conclusion has to rebuild it from five separate values.

The cause is simply that the rules have no home. They depend only on values this object already owns, so the object is the natural place for them. I want three questions answered here: is the current level inside the bounds, what still stands in the way of closing, and is anything in the way at all. The second is the important one, because a bare yes or no leaves a user guessing which of several conditions failed. The last should be derived from it, so that the two can never disagree.

I considered enforcing the rules in the setters, for instance by refusing a maximum below the minimum. That would be wrong for this kind of class. The properties are set one at a time, so a perfectly good record passes through inconsistent states while it is being filled, and a throwing setter would make the result depend on assignment order. Hooking into the annotation-based validation is also unattractive: the type may well be posted for other actions than closing, and those would then start failing on fields that do not concern them. Checks that run only when asked leave every current use alone.

I also prefer methods to read-only properties. A computed property would probably turn up in any serialised form of the model, and the data that reaches a page should not grow as a side effect. With methods, the existing properties keep their names, types and defaults, and only code that asks a closing question sees anything new.

The bounds need one precise decision. Minimum and maximum read naturally as inclusive, so with a minimum of 2 and a maximum of 4, the levels 2, 3 and 4 are accepted while 1 and 5 are not. If the minimum is above the maximum, no level can fit. In that case the useful message is that the bounds contradict each other, not that the current level is wrong, so the two are alternatives. With a minimum of 5, a maximum of 2 and a current level of 3, only the message about the bounds should appear for the levels.

ClosingDate is a non-nullable DateTime, so a date nobody has set is DateTime.MinValue, and that is the only value I treat as missing. I do not compare the date with today, since whether a past or future date is acceptable is a business rule that nothing here settles. For the same reason I leave CloseNotificationExist and CloseDatePassed out. They are ints without a stated meaning, and guessing that 1 means yes could block or allow a closing wrongly. The comment on the new check should say that they are ignored.

The pending list starts as null, which is different from an empty list. Null says that nobody has supplied the answer, while empty says there is nothing left to verify. Treating both as clear would let a half-filled record look ready, so null becomes an obstacle with its own message. It still has to be checked that the code filling this list hands over an empty one when nothing is pending, before a screen relies on the result.

Two inputs show the effect. A freshly constructed SubDCA today just offers a minimum date, three zeros and a null list, with no verdict. Under the new check it yields two messages, one for the unset closing date and one for the pending verifications not being loaded; the levels pass, because 0 lies within 0 and 0. A record with a closing date of 31 March 2024, level 3, bounds 2 and 4 and two pending items yields the single message "2 item(s) still pending verification." and is not closable. With an empty list instead, there are no messages and it is.

Tests should pin down both of those records, the levels at and just outside each bound, the reversed bounds giving one level message instead of two, and the difference between a null and an empty list. The comment over the levels becomes false once the checks exist, so it has to change too, and the unset date and the null list deserve a short remark where those properties are declared.

@@ -1,7 +1,8 @@
 /*
  * Holds a sub DCA record with its DCA and IT code lists, ids, names, status and workflow fields. A
  * CloseValidations group adds the fields used for closing it: flags, closing date, remarks, role
- * level bounds and the items still pending verification.
+ * level bounds and the items still pending verification. It also works out from them what still
+ * blocks the closing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,22 +55,65 @@
         /// </summary>
         public int CloseNotificationExist { get; set; }
         public int CloseDatePassed { get; set; }
+        /// <summary>
+        /// DateTime.MinValue, the value it starts with, means that no closing date has been set.
+        /// </summary>
         public DateTime ClosingDate { get; set; }
         public string CloseRemarks { get; set; }
         public string CloseLevelAccess { get; set; }
         public string CloseStatus { get; set; }
         /// <summary>
-        /// The current level and the min and max bounds are plain ints, and nothing here checks
-        /// that min is at most max or that the current level falls between them.
+        /// The current level and the min and max bounds are plain ints that accept any value.
+        /// They are only checked on request, by IsRoleLevelAllowedToClose and GetCloseBlockers.
         /// </summary>
         public int CurrentRoleLevel { get; set; }
         public int CloseMinRoleLevel { get; set; }
         public int CloseMaxRoleLevel { get; set; }
+        /// <summary>
+        /// Null means that the pending items were not loaded, an empty list that none are left.
+        /// </summary>
         public List<CloseVerificationPending> lstsubDCAPending { get; set; }
         /// <summary>
         /// ITCodesList is a second list of ITCodes, separate from the ITCodes property above.
         /// </summary>
         public List<ITCodes> ITCodesList { get; set; }
+
+        /// <summary>
+        /// Both bounds are themselves allowed. With min above max no level is allowed.
+        /// </summary>
+        public bool IsRoleLevelAllowedToClose()
+        {
+            return CurrentRoleLevel >= CloseMinRoleLevel && CurrentRoleLevel <= CloseMaxRoleLevel;
+        }
+
+        /// <summary>
+        /// Gives one message for each thing that blocks the closing, or an empty list if nothing
+        /// does. CloseNotificationExist and CloseDatePassed are ignored, as their values have no
+        /// set meaning here.
+        /// </summary>
+        public List<string> GetCloseBlockers()
+        {
+            List<string> blockers = new List<string>();
+            if (ClosingDate == DateTime.MinValue)
+                blockers.Add("Closing date is not set.");
+            if (CloseMinRoleLevel > CloseMaxRoleLevel)
+                blockers.Add("Minimum role level for closing is above the maximum.");
+            else if (!IsRoleLevelAllowedToClose())
+                blockers.Add("Current role level is outside the levels for closing.");
+            if (lstsubDCAPending == null)
+                blockers.Add("Pending verifications have not been loaded.");
+            else if (lstsubDCAPending.Count > 0)
+                blockers.Add(lstsubDCAPending.Count + " item(s) still pending verification.");
+            return blockers;
+        }
+
+        /// <summary>
+        /// True when GetCloseBlockers has nothing to report.
+        /// </summary>
+        public bool CanClose()
+        {
+            return GetCloseBlockers().Count == 0;
+        }
         #endregion
 
         public int MOID { get; set; }
